The ShowAvailable variant of the inventory grid is spelled out several times over. Its three extra columns each repeat the same run of caption, width, position, format and alignment settings, and the default hide and show lists exist as two full copies that differ only in the keys ShowAvailable adds. A key or setting changed in one copy is easily missed in another. Each of these things should be stated once, so the two variants cannot drift apart. Columns, captions, widths, positions, formats and the contents and order of both lists must stay exactly as they are.

The ShowAvailable flag affects this layout method in two ways. It reveals three additional columns, available, CostAvailableValue and AvgCostAvailableValue, and it chooses longer default lists of keys to hide and to show. Both effects are written out in full wherever they occur, so the real difference between the two variants of the grid is hard to see, although it is small.

The column part consists of three blocks guarded by ShowAvailable. Each one advances level and then makes nine assignments on band0.Columns with its own key: the caption, the width, the visible position, Hidden set to false, the four values taken from GlobalVar, and right alignment. Only the key, the caption and the width differ between the blocks. The key is typed nine times in each block, so a copied block with one key left unchanged would silently configure the wrong column.

The list part is worse, because the duplication is larger and the differences are buried at the end. When ShowAvailable is true, var_colHid is assigned 29 keys and var_colSho is assigned 16. When it is false, the same two variables are assigned 23 and 10 keys. Comparing the branches key by key, the shorter list is in each case the beginning of the longer one, in the same order.

The tail is also the same in both cases: sales_line, sales_work_line, purch_line, available, CostAvailableValue and AvgCostAvailableValue, in that order. So there are really three facts here, namely a base hide list, a base show list and six extra keys. The present code stores them as four arrays, and a new base key has to be typed into two branches to reach both variants. Forgetting one branch gives a grid whose defaults depend on ShowAvailable for no good reason.

For the lists, I declare var_colHid and var_colSho with their base keys directly, which also makes the empty initialisers unnecessary. After that, a single ShowAvailable block holds the six extra keys in var_colExtra and appends them to both arrays. Concat keeps the order of its operands, and ToArray gives back a string[], so set_grid_column_default_settings still receives band0 and two arrays of the same type as today.

I considered building the lists as List<string> and calling AddRange on each. That works too, but it changes the type of both variables and needs a conversion back to an array at the call, for no benefit with so few keys. Concat needs System.Linq, which the method does not otherwise use, so a using directive comes with it. The cost of two small allocations each time the layout is initialised does not matter next to the work of configuring a grid.

Order deserves some care. How set_grid_column_default_settings treats a key that stands in both lists still has to be checked in that method, and it may well depend on sequence. I therefore do not sort, deduplicate or regroup anything. The keys that stand in both lists continue to do so, and sales_project_line remains absent from both lists, with or without ShowAvailable. That absence may look like an oversight, but correcting it would change the default view, and that is a separate decision.

For the columns, I move the nine assignments into a private method, ShowDecimalColumn, which takes the band, the key, the caption, the width and the position. It looks the column up once and sets the properties in the same sequence as the blocks do now. If the bound data lacks one of the keys, the indexer is still the first thing to touch it, so the failure comes at the same point in the layout as before.

I keep the line that advances level in the calling code instead of passing level by reference. The whole method relies on the pattern of incrementing and then assigning, and a reader who traces positions should not have to open a helper to learn that it moves the counter. The helper only uses the number it is given. This also leaves the guards as they are: when ShowAvailable is false, nothing is incremented and the later columns sit one position lower.

An alternative would be a loop over the three extra columns, but they are not adjacent. AvgCostPrice follows the CostAvailableValue block, for example, so a loop would have to know the positions in advance or renumber the columns afterwards. Three calls at the three existing points keep the visible order readable from top to bottom. The always-shown decimal columns probably repeat the same settings and could use the helper later, but I limit this work to what ShowAvailable contributes.

Take the available column as an example. With ShowAvailable true, level is 15 after inventory and becomes 16. The present lines give the column the caption "Disponible", width 100 and position 16, and then make it visible, formatted and right aligned. With the new lines, the call passes "available", "Disponible", 100 and a level of 16, and the helper assigns those same values. With ShowAvailable false, neither form touches the column, and StdKost takes position 16 instead.

The lists can be traced in the same way. With ShowAvailable true, the show list today begins with VareNr, runs to AvgCostInventoryValue as its tenth key, and ends with the six extra keys, 16 in all. The new code starts from the ten base keys and appends six, which gives the same 16 in the same order. The hide list goes from 23 to 29 likewise. With ShowAvailable false, the block is skipped and the arrays keep 23 and 10 keys, as the else branch assigns now.

The comments around the lists have to follow the code. Several of them describe what each branch contains, and one of them counts the keys in a branch that no longer exists as such. I replace them with short comments that say what the base lists are, that the six extra keys go at the end of both, and that sales_project_line is in neither. The remark that the outcome for a repeated key depends on the receiving call is still true, so I keep it beside the show list.

Nothing outside this method needs to change. The main form creates Inventory_to_excel_2025 without arguments, and the product tools call its static CategoriesToList, and neither is affected by a private method and local variables. Saved grid layouts probably depend on column keys and positions, and those stay the same. A test should initialise the layout once with ShowAvailable true and once with it false. It should pin the exact sequence of both key lists, and the caption, width, position, visibility, format and alignment of the three extra columns.

@@ -7,6 +7,7 @@
  * with the override settings and by storing the resulting layout in df_grid_display before
  * sel_displaylayout is called with the form's Name.
  */
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
@@ -219,15 +220,7 @@
             // state from the loop. Every later column then sits one position lower.
             if (ShowAvailable) {
                 level = level + 1;
-                band0.Columns["available"].Header.Caption = "Disponible";
-                band0.Columns["available"].Width = 100;
-                band0.Columns["available"].Header.VisiblePosition = level;
-                band0.Columns["available"].Hidden = false;
-                band0.Columns["available"].Format = GlobalVar.use_decimals_format;
-                band0.Columns["available"].MaskInput = GlobalVar.use_decimals_maskinput;
-                band0.Columns["available"].PadChar = GlobalVar.use_pad_char;
-                band0.Columns["available"].PromptChar = GlobalVar.use_prompt_char;
-                band0.Columns["available"].CellAppearance.TextHAlign = HAlign.Right;
+                ShowDecimalColumn(band0, "available", "Disponible", 100, level);
             }
 
             // Position trace without ShowAvailable: VareNr 1 through inventory 15, StdKost 16,
@@ -259,15 +252,7 @@
             // inventory_value and AvgCostPrice.
             if (ShowAvailable) {
                 level = level + 1;
-                band0.Columns["CostAvailableValue"].Header.Caption = "Disponible værdi";
-                band0.Columns["CostAvailableValue"].Width = 130;
-                band0.Columns["CostAvailableValue"].Header.VisiblePosition = level;
-                band0.Columns["CostAvailableValue"].Hidden = false;
-                band0.Columns["CostAvailableValue"].Format = GlobalVar.use_decimals_format;
-                band0.Columns["CostAvailableValue"].MaskInput = GlobalVar.use_decimals_maskinput;
-                band0.Columns["CostAvailableValue"].PadChar = GlobalVar.use_pad_char;
-                band0.Columns["CostAvailableValue"].PromptChar = GlobalVar.use_prompt_char;
-                band0.Columns["CostAvailableValue"].CellAppearance.TextHAlign = HAlign.Right;
+                ShowDecimalColumn(band0, "CostAvailableValue", "Disponible værdi", 130, level);
             }
 
             level = level + 1;
@@ -296,15 +281,7 @@
             // handed out.
             if (ShowAvailable) {
                 level = level + 1;
-                band0.Columns["AvgCostAvailableValue"].Header.Caption = "Avg Disponible værdi";
-                band0.Columns["AvgCostAvailableValue"].Width = 130;
-                band0.Columns["AvgCostAvailableValue"].Header.VisiblePosition = level;
-                band0.Columns["AvgCostAvailableValue"].Hidden = false;
-                band0.Columns["AvgCostAvailableValue"].Format = GlobalVar.use_decimals_format;
-                band0.Columns["AvgCostAvailableValue"].MaskInput = GlobalVar.use_decimals_maskinput;
-                band0.Columns["AvgCostAvailableValue"].PadChar = GlobalVar.use_pad_char;
-                band0.Columns["AvgCostAvailableValue"].PromptChar = GlobalVar.use_prompt_char;
-                band0.Columns["AvgCostAvailableValue"].CellAppearance.TextHAlign = HAlign.Right;
+                ShowDecimalColumn(band0, "AvgCostAvailableValue", "Avg Disponible værdi", 130, level);
             }
 
 			// Added when missing in the same way as Varegruppe and LokationName. The check must
@@ -342,37 +319,9 @@
             CreateColumnGroups(band0);
 
             //default view
-            string[] var_colHid = { };
-            string[] var_colSho = { };
-            // With ShowAvailable, both lists hold sales_line, sales_work_line, purch_line,
-            // available, CostAvailableValue and AvgCostAvailableValue in addition to the base
-            // keys. sales_project_line appears in neither branch.
-            if (ShowAvailable) {
-                var_colHid = new string[] { "Barcode", "Beskrivelse", "Enhedkøb",
-                                                "Enhedsalg", "Gruppe", "StdKost",
-                                                "LagerKode", "LevNr", "inventory",
-                                                "inventory_value", "StdKostDiscount", "QuickNr",
-                                                "StdSalg", "Varegruppe", "VareMrk",
-                                                "VareType", "name_02", "reg_calculate_this_item",
-                                                "Categories_str", "Lokation", "LokationName",
-                                                "AvgCostPrice", "AvgCostInventoryValue", "sales_line",
-                                                "sales_work_line", "purch_line", "available",
-                                                "CostAvailableValue", "AvgCostAvailableValue"};
-
-                // The show list repeats most keys from the hide list. Both arrays go to the same
-                // call, so a key's effect depends on how that call treats the two lists.
-                var_colSho = new string[] { "VareNr", "Navn", "Varegruppe",
-                                                    "LokationName", "StdKost", "StdSalg",
-                                                    "inventory", "inventory_value", "AvgCostPrice",
-                                                    "AvgCostInventoryValue", "sales_line", "sales_work_line",
-                                                    "purch_line", "available", "CostAvailableValue",
-                                                    "AvgCostAvailableValue"};
-
-            }else{
-                // Without ShowAvailable, the hide list stops at AvgCostInventoryValue. The three
-                // sales line columns and purch_line stay visible from their blocks above but are
-                // in neither list.
-                var_colHid = new string[] { "Barcode", "Beskrivelse", "Enhedkøb",
+            // Base keys for the hide list, used whether or not ShowAvailable is true. The three
+            // sales line columns and purch_line are not among them.
+            string[] var_colHid = { "Barcode", "Beskrivelse", "Enhedkøb",
                                                 "Enhedsalg", "Gruppe", "StdKost",
                                                 "LagerKode", "LevNr", "inventory",
                                                 "inventory_value", "StdKostDiscount", "QuickNr",
@@ -381,12 +330,20 @@
                                                 "Categories_str", "Lokation", "LokationName",
                                                 "AvgCostPrice", "AvgCostInventoryValue"};
 
-                // Ten keys: the base show list without the line and available columns.
-                var_colSho = new string[] { "VareNr", "Navn", "Varegruppe",
+            // Base keys for the show list. Most of them repeat the hide list, and both arrays go
+            // to the same call, so a key's effect depends on how that call treats the two lists.
+            string[] var_colSho = { "VareNr", "Navn", "Varegruppe",
                                                     "LokationName", "StdKost", "StdSalg",
                                                     "inventory", "inventory_value", "AvgCostPrice",
                                                     "AvgCostInventoryValue"};
 
+            // With ShowAvailable, the same six keys go at the end of both lists.
+            // sales_project_line is in neither list, with or without ShowAvailable.
+            if (ShowAvailable) {
+                string[] var_colExtra = { "sales_line", "sales_work_line", "purch_line",
+                                                    "available", "CostAvailableValue", "AvgCostAvailableValue"};
+                var_colHid = var_colHid.Concat(var_colExtra).ToArray();
+                var_colSho = var_colSho.Concat(var_colExtra).ToArray();
             }
             // Receives band 0 together with the two key lists chosen above, so the ShowAvailable
             // choice affects both the positions set earlier and these lists.
@@ -403,6 +360,24 @@
 			// happens on top of everything set above.
 			Functions.ultragrid.sel_displaylayout(GridInventory, this.Name);
 		}
+
+		/// <summary>
+		/// Reveals an existing column at the given position, right aligned and with the shared
+		/// numeric format from GlobalVar. The caller advances the position itself.
+		/// </summary>
+		private void ShowDecimalColumn(UltraGridBand band, string key, string caption, int width, int position)
+		{
+			UltraGridColumn column = band.Columns[key];
+			column.Header.Caption = caption;
+			column.Width = width;
+			column.Header.VisiblePosition = position;
+			column.Hidden = false;
+			column.Format = GlobalVar.use_decimals_format;
+			column.MaskInput = GlobalVar.use_decimals_maskinput;
+			column.PadChar = GlobalVar.use_pad_char;
+			column.PromptChar = GlobalVar.use_prompt_char;
+			column.CellAppearance.TextHAlign = HAlign.Right;
+		}
 		#endregion
 	}
 }
